The animation recording scene always goes through all eight customer characters and every eligible animation on each of them. Re-recording a single clip, or one character after its art changes, means sitting through the whole run until the right moment comes round. Let whoever sets up the scene choose in the inspector which characters to record, and which animations to record by the start of their names. With nothing chosen, the run must stay exactly as it is today. Animations that are skipped today must stay skipped, whatever is chosen.

Process walks character values 0 to 7 in a fixed loop. For each value it destroys the existing avatars, loads the customer character and creates a new avatar for it. An inner loop then takes that character's animations in turn and plays each one that gets past the skip checks. Nothing in either loop asks what the person recording actually wants, so the only possible run is the full one.

The one setting that affects the length of a run is m_timeScale, which is copied to SkeletonAnim.timeScale before each clip. Raising it is no help to someone re-recording one clip, because it speeds up the very footage they want. The missing piece is selection, and it has two natural axes, since the loops are already split that way: which character, and which animation.

For characters I want a list of Characters values in the inspector, with an empty list meaning all of them. A first and last index would be smaller, but it can't express two characters that aren't neighbours, and it would make people think in raw numbers when the enum has names. The loop keeps its bounds and its order, so the list only decides who is let through. A side effect is that listing a character outside values 0 to 7 plays nothing for it, and the field's summary should say so.

For animations I prefer prefixes to full names. The names appear to be grouped by how they start, as event_gen_bonus suggests, and a prefix covers both uses: a short one picks a whole group, and a complete name picks that clip plus any longer name that begins the same way. That last part is a small imprecision, but it costs only the extra clips whose names begin the same way and saves having a second matching mode.

The position of the character check matters. Today DestroyAllAvatars is the first thing each pass does. If I left it there and tested the selection afterwards, recording only character 2 would create its avatar on the third pass and then destroy it on the fourth, leaving an empty stage once the clips are done. So the cast to Characters moves up, the check follows it, and only a character that will be recorded clears the stage. The last recorded avatar then stays in place when the loop ends, just as the avatar for value 7 does now.

The animation check goes after the existing skip for event_gen_bonus and just before m_animationName is assigned. Being last, it can only narrow the run. Being ahead of the assignment, it keeps a passed-over clip from ever being published as the current animation, so the camera, which eases toward the setup matching that name, isn't pulled toward a clip nobody sees.

Blank prefixes need care. Every string starts with the empty string, so one blank inspector row next to a real prefix would quietly let everything through. I ignore blank entries, and if no usable prefix is left the list counts as empty and every eligible animation plays. The other reading, where a list of blanks matches nothing, would give a silent run with no clips, which is a worse surprise for someone who has just added a row and not yet typed in it.

Take a run with only the character of value 2 chosen and the single prefix "event_". Under the present lines there is no way to ask for this: eight avatars are created, and a clip named "idle" plays along with the events. Under the new lines values 0 and 1 are passed over before anything is destroyed, value 2 gets its avatar, and values 3 to 7 are passed over too. On that avatar "idle" fails the prefix test and is skipped, a name such as "event_win" plays, and event_gen_bonus is still skipped although it matches, because its own check comes first.

The dev scenes build this director from code as well as using CameraSetup directly, so neither the struct nor any existing field should change. Such a director probably has no inspector data for the new lists, which is why both start as empty arrays and not null: the length check and the foreach then work straight away, and an untouched scene gets the full run. One thing I accept is that a chosen character with no matching animation still has its avatar created, since its animation names come from that avatar.

A test should pin down the defaults first: with both lists empty, all eight characters and the same clips play in the same order. After that, it should cover a single chosen character leaving its avatar on stage at the end, characters listed in reverse still playing in value order, "event_" never bringing back event_gen_bonus, and a blank row beside a real prefix not widening the selection. The opening comment claims that every eligible animation plays, so it needs a sentence about the new choices.

@@ -3,6 +3,8 @@
  * showing the character and animation names on screen. The Process coroutine, started from
  * StartOnState, drives the sequence and publishes the current animation in m_animationName.
  * UpdateOnState reads that name each frame to ease the camera toward the matching CameraSetup.
+ * The inspector can limit a run to chosen characters and to animation names with chosen prefixes.
+ * With neither set, everything eligible plays.
  */
 using Spine;
 using System.Collections;
@@ -32,17 +34,33 @@
 
     [SerializeField] private float m_timeScale = 1f;
 
+    /// <summary>
+    /// Characters to record. Leave empty to record every customer character. The order of the list
+    /// does not matter, and characters outside the customer range are never played.
+    /// </summary>
+    [SerializeField] private Characters[] m_recordedCharacters = new Characters[0];
+
+    /// <summary>
+    /// Prefixes of the animation names to record. Leave empty to record every eligible animation.
+    /// Blank entries are ignored.
+    /// </summary>
+    [SerializeField] private string[] m_recordedPrefixes = new string[0];
+
     IEnumerator Process()
     {
         var avatarService = GetService<CharacterAvatarService>();
 
-        // Character values 0 to 7 are treated as the customer characters, and each one replaces
-        // the avatar of the one before.
+        // Character values 0 to 7 are treated as the customer characters, and each recorded one
+        // replaces the avatar of the one before.
         for (int c = 0; c < 8; ++c)
         {
+            Characters characterType = (Characters)c;
+
+            // Checked before the stage is cleared, so the last recorded avatar stays in place.
+            if (!IsCharacterSelected(characterType))
+                continue;
+
             avatarService.DestroyAllAvatars();
-
-            Characters characterType = (Characters)c;
             Character character = Character.LoadCustomerCharacter(characterType);
             CharacterAvatar avatar = avatarService.CreateAvatar(character);
             
@@ -75,6 +93,10 @@
                 if (animation == "event_gen_bonus")
                     continue;
 
+                // The chosen prefixes only narrow the run; they never bring back a clip skipped above.
+                if (!IsAnimationSelected(animation))
+                    continue;
+
                 m_animationName = animation;
                 m_animation.text = animation; 
                 avatar.SkeletonAnim.timeScale = m_timeScale;
@@ -91,6 +113,39 @@
         }
     }
     
+    /// <summary>
+    /// True if the character is listed for recording, or if no characters are listed.
+    /// </summary>
+    bool IsCharacterSelected(Characters characterType)
+    {
+        if (m_recordedCharacters.Length == 0)
+            return true;
+
+        return System.Array.IndexOf(m_recordedCharacters, characterType) >= 0;
+    }
+
+    /// <summary>
+    /// True if the name starts with one of the listed prefixes, or if no usable prefix is listed.
+    /// </summary>
+    bool IsAnimationSelected(string animationName)
+    {
+        bool hasPrefix = false;
+
+        foreach (string prefix in m_recordedPrefixes)
+        {
+            // A blank inspector row would otherwise match every name.
+            if (string.IsNullOrEmpty(prefix))
+                continue;
+
+            if (animationName.StartsWith(prefix))
+                return true;
+
+            hasPrefix = true;
+        }
+
+        return !hasPrefix;
+    }
+
     protected override string GetDirectorName()
     {
         return "AnimationRecording";
